The skill unlock prompt gives no diagnostics. If InitUI gets a key with no skill table entry, or the entry has no unlock parameter, the result is a bare exception that names neither the key nor the toggle. A missing atlas sprite just leaves a blank icon. The unlock request to the server, and every close path, leave no trace either. The window should log the key, toggle and request it works with, plus which path closed it. It should warn about missing sprites and about sending before InitUI, and flag a replaced instance. Behaviour, including the exceptions thrown, must stay the same.

The window is driven from outside. The skill item opens it with UIManager, then calls InitUI on the static Instance with its key and toggle. Network handling later closes it through Instance.OnClickCloseBtn and clears Instance. Inside, InitUI stores m_key and m_toggle. For any toggle other than Soldier it looks up the SkillTableGenerate entry, sets two sprites from two atlases, sets the name, and writes m_UnlockParam[0] into NumText. OnLogOutGameBtn builds a dictionary with actionId "10179", toggleType, activateId and activateType 3, and sends it. Three other paths close the window: the CloseWindow event, the two close buttons, and external calls. None of this writes a single log line.

The weak spots follow from that. Say DataGenerateManager returns no entry for a key. Then the first read of skillTable.m_SkillBG throws a NullReferenceException. An empty m_UnlockParam throws an index exception. Neither says which key or toggle caused it. A sprite name that is not in the atlas fails silently: GetSprite probably returns null, and the Image just shows nothing. The unlock request leaves no record of what was sent. With several routes into closing, it is hard to tell afterwards which one ran.

Everything I add goes through UnityEngine's Debug, which the file already imports, so no new import is needed. I put a private const prefix, "[LockSkillWindow] ", next to Awake so that all the window's messages can be filtered together. It is private, so nothing outside depends on it.

In InitUI, I first log the key and toggle on entry. The non-Soldier branch goes into a try/catch. The catch logs key, toggle, whether a table entry was found, and the exception message, then rethrows with a bare throw. The obvious alternative is a null check that returns early. I reject that because it changes behaviour: today the caller gets an exception, and the task says exceptions stay as they are. Rethrowing keeps the same exception type and stack trace, and only adds context. I also set skillTable to null before the lookup. Otherwise, if GetData itself throws, the "entry found" flag would report the entry from an earlier InitUI call. The field is only read inside this branch, so clearing it changes nothing else.

The two sprite lookups get their names in locals: "Login_SkillBG_" plus m_SkillBG, and m_Icon. After each assignment I read the sprite back. If it is null, I log a warning with the sprite name and key. These are warnings, not errors, because the window still works without the icon. Reading Image.sprite right after assigning it returns what GetSprite gave, so the check is exact. The NumText line and its comment stay as they are. The requirement that m_UnlockParam has at least one element still holds, and breaking it is now caught and logged with context.

For the Soldier toggle, the code today quietly skips all visuals. I add an else branch that logs this with the key. Someone reading the log can then see that blank visuals were expected and not a failure. The existing comment about the Soldier case stays true.

In Awake, I warn when m_Instance already points to a different live window before it is overwritten. The static Instance is what the skill item and the network code go through. If two windows exist at once, the older one can no longer be reached to close it. Unity's overloaded equality treats a destroyed instance as null, so a properly destroyed predecessor triggers no warning. Only a still-live one is reported, and its name is read only in that case.

On the close paths, Close2Window logs that the CloseWindow event arrived, with the stored key and toggle. The cancel and login buttons each log their own click, and OnClickCloseBtn logs that it is closing. Since both buttons go through OnClickCloseBtn, a button close gives two lines: the button, then the close. An external close gives only the close line. That difference is how the network-driven close can be told apart from a user click.

OnLogOutGameBtn keeps sending exactly the same dictionary in the same order. Before the send, it warns if m_key is null or empty, which means InitUI has not run as the field comment requires. It then logs the actionId, toggleType, activateId and activateType it sends. I keep the send unconditional even with an empty key, because refusing to send would change the protocol traffic. The log text repeats the literal "10179" and the 3 rather than reading them back from the dictionary. That keeps the dictionary-building lines untouched.

Take a concrete case: InitUI("S99", t), where t is not the Soldier value and S99 has no table entry. Today the caller gets a NullReferenceException from the m_SkillBG access and nothing else. With the new lines, the log first shows "[LockSkillWindow] InitUI key=S99, toggle=" followed by t. Then comes an error ending in "table entry found=False: " and the exception message, because C# renders the bool as False. The same NullReferenceException then reaches the caller.

Second case: OnLogOutGameBtn is clicked before InitUI runs. m_key is null and m_toggle is 0. Today a request with a null activateId goes out silently. Now a warning mentions the missing key and toggle 0. It is followed by "Sending actionId 10179, toggleType=0, activateId=, activateType=3", and the same request is sent.

A test should confirm that a valid key still fills the window as before. The existing expectation that NumText reads 2000 must still pass, since the happy path only gains log lines. It should also check that a missing key still throws the same exception type from InitUI, and now also emits the error log. That can be done with LogAssert.Expect in a Unity test. A Soldier toggle should leave visuals untouched and log the skip.

@@ -36,13 +36,20 @@
     private SoldierTableGenerate soldierTable;
     private SkillTableGenerate skillTable;
 
+    private const string LogTag = "[LockSkillWindow] ";
+
     private void Awake()
     {
+        if (m_Instance != null && m_Instance != this)
+        {
+            Debug.LogWarning(LogTag + "Awake replaces an existing live instance (" + m_Instance.name + ") with " + name);
+        }
         m_Instance = this;
     }
 
     void Close2Window(params object[] args)
     {
+        Debug.Log(LogTag + "CloseWindow event received, closing (key=" + m_key + ", toggle=" + m_toggle + ")");
         UIManager.CloseUIWindow(this, true, (UI, objs) =>
         {
             UIManager.DestroyUI(this);
@@ -68,15 +75,39 @@
     {
         m_key = key;
         m_toggle = toggle;
+        Debug.Log(LogTag + "InitUI key=" + key + ", toggle=" + toggle);
         // With the Soldier toggle only the key and toggle are kept and no visuals are set.
         if (toggle != (int)SkillToggleState.Soldier)
         {
-            skillTable = DataGenerateManager<SkillTableGenerate>.GetData(key);
-            skillIconBG.sprite = ResManager.GetBtnBGAtlas().GetSprite("Login_SkillBG_" + skillTable.m_SkillBG);
-            skillIcon.sprite = ResManager.GetItemAtlas().GetSprite(skillTable.m_Icon);
-            skillName.text = GameManager.GetLanguageByString(skillTable.m_NameId);
-            // NumText shows the first unlock parameter; m_UnlockParam needs at least one element.
-            GetText("NumText").text = skillTable.m_UnlockParam[0].ToString();
+            skillTable = null;
+            try
+            {
+                skillTable = DataGenerateManager<SkillTableGenerate>.GetData(key);
+                string bgSpriteName = "Login_SkillBG_" + skillTable.m_SkillBG;
+                skillIconBG.sprite = ResManager.GetBtnBGAtlas().GetSprite(bgSpriteName);
+                if (skillIconBG.sprite == null)
+                {
+                    Debug.LogWarning(LogTag + "Background sprite '" + bgSpriteName + "' not found for key=" + key);
+                }
+                string iconSpriteName = skillTable.m_Icon;
+                skillIcon.sprite = ResManager.GetItemAtlas().GetSprite(iconSpriteName);
+                if (skillIcon.sprite == null)
+                {
+                    Debug.LogWarning(LogTag + "Icon sprite '" + iconSpriteName + "' not found for key=" + key);
+                }
+                skillName.text = GameManager.GetLanguageByString(skillTable.m_NameId);
+                // NumText shows the first unlock parameter; m_UnlockParam needs at least one element.
+                GetText("NumText").text = skillTable.m_UnlockParam[0].ToString();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(LogTag + "InitUI failed for key=" + key + ", toggle=" + toggle + ", table entry found=" + (skillTable != null) + ": " + e.Message);
+                throw;
+            }
+        }
+        else
+        {
+            Debug.Log(LogTag + "Soldier toggle, skill visuals left unchanged for key=" + key);
         }
         
     }
@@ -99,12 +130,14 @@
 
     private void OnClickCancelBtn(InputUIOnClickEvent inputEvent)
     {
+        Debug.Log(LogTag + "CancelBtn clicked (key=" + m_key + ", toggle=" + m_toggle + ")");
         
         OnClickCloseBtn(new InputUIOnClickEvent());
     }
 
     private void OnLogOutLoginBtn(InputUIOnClickEvent inputEvent)
     {
+        Debug.Log(LogTag + "LogOutLoginBtn clicked (key=" + m_key + ", toggle=" + m_toggle + ")");
         
         OnClickCloseBtn(new InputUIOnClickEvent());
     }
@@ -121,11 +154,17 @@
         message.Add("toggleType", m_toggle);
         message.Add("activateId", m_key);
         message.Add("activateType", 3);
+        if (string.IsNullOrEmpty(m_key))
+        {
+            Debug.LogWarning(LogTag + "LogOutGameBtn used before InitUI set a key; sending without a key (toggle=" + m_toggle + ")");
+        }
+        Debug.Log(LogTag + "Sending actionId 10179, toggleType=" + m_toggle + ", activateId=" + m_key + ", activateType=3");
         NetworkManager.SendMessage(message);
     }
 
     public void OnClickCloseBtn(InputUIOnClickEvent inputEvent)
     {
+        Debug.Log(LogTag + "Closing window (key=" + m_key + ", toggle=" + m_toggle + ")");
         
         UIManager.CloseUIWindow(this, true, (UI, objs) =>
         {
